Citizens walking about the town all set off in the same frame when their waits run out together, which is what happens the first time they are updated after the town opens. Each departure picks a random place and orders a move there, so a full town does all that work at once. Spread the departures over successive frames, and stop every waiting citizen from looking up the frame's time for itself. The wait stays between 3 and 8 seconds, and setting off a few frames late is fine. A citizen tapped while due to leave should not hurry off once the conversation ends.

The hot path here is `Update` on the citizens, because it runs for every one of them on every frame. In its waiting part, each citizen goes through `Singleton<TimeManager>.I` to read `DeltaTime3D` and takes that off `walkWaitTimer`. If the timer is still above zero it returns. Otherwise it draws a new wait and calls `MovePos` with a place from `GetRandomWalkPosition`. Nothing in that sequence knows about the other citizens, so there is no ceiling on how many of them can set off in one frame.

That matters most at the start. `walkWaitTimer` has no initial value, so it begins at 0.0 for every citizen. The first waiting update takes a frame's time off it, the check `0.0f < walkWaitTimer` fails, and the citizen leaves immediately. I know that the town manager creates each citizen at a random street position and then gives it its walk card. It probably does so in one go when the town is filled, so the first departures fall into the same frame.

Take ten citizens and a frame time of 0.016. Today all ten timers go from 0.0 to -0.016 in the first frame, all ten fail the check, and that single frame contains ten place lookups and ten move orders. I expect a move order to involve finding a route through the streets, which would make it by far the most expensive thing in this method, though that still has to be confirmed with a profiler. Later the random waits pull the citizens apart, so the spike belongs mainly to the opening of the town, when the frame is probably busy anyway.

What I want is a limit on departures that is shared by the whole town. A static counter with a limit of one per frame is enough. A citizen whose wait is over checks the counter. If the frame's departure is already taken, it returns without touching its timer, so it is still due on the next frame and tries again. With the same ten citizens, the first leaves in frame one and the other nine return. The second leaves in frame two, and the tenth leaves in frame ten. At sixty frames per second that is about 0.15 seconds late, which nobody will notice against waits of 3 to 8 seconds.

The counter has to be reset once per frame, and no citizen is naturally in charge of that. I let the first waiting citizen of a frame do it, by comparing `Time.frameCount` with the frame that was last prepared. The same moment is the right one for reading `DeltaTime3D`, so that value is stored too and every later citizen subtracts the shared number. This replaces a singleton lookup per citizen with one per frame plus an integer comparison. It is a small gain next to spreading the departures, but it comes almost free once the per-frame step exists. The remembered frame starts at -1 so that the very first frame is prepared as well.

I considered giving each citizen a random first wait instead. It would break up the opening burst, but it would leave the town standing still for the first seconds, which is a visible change, and it would only make coincidences unlikely rather than bound them. The limit gives a firm guarantee and keeps the town lively from the start.

A queue of waiting citizens would be the other obvious shape. It would hold references to citizens that may be destroyed when the town closes, and it would need them to be taken out again at the right moments. The counter holds no object at all, so a citizen that disappears while it is due leaves nothing behind. A queue would buy strict order, but I do not need that: whoever leaves draws a wait of at least 3 seconds, so it does not compete again for well over a hundred frames at sixty frames per second, and the others get their turn long before that.

The limit does create a state that does not exist today: due, but not yet gone. Its timer is below zero and keeps falling while it waits for a turn. That is harmless in itself, because the value is overwritten when the walk begins. It matters when the player taps such a citizen. The timer would still be negative when `isBusy` is cleared, and the citizen would turn away at the first free frame after greeting.

At present a due citizen has already drawn its next wait by the time it can be tapped, so it stays for a while after talking. To keep that, selecting a citizen draws a new wait if the timer is below zero. For example, a citizen tapped with the timer at -0.048 gets a fresh value between 3 and 8. One tapped with 2.5 left keeps its 2.5. A citizen that has not yet been updated has exactly 0.0, so the strict comparison leaves it alone and it behaves as it does now.

Sharing the frame's time assumes that `DeltaTime3D` gives the same answer to every citizen within one frame. That is what a delta time normally means, but it should be checked in case the time manager can be paused halfway through a frame. Even then the discrepancy would be one frame's worth of waiting, which does not affect anything the player can see.

Nothing changes for callers. `WalkCard`, `CitizenIcon` and `OnSelectPlayer` keep their names and meaning, and the greeting and talk requests are untouched. The existing town test, which waits for the citizen's love to reach 11 and then expects `greetFlag` to be 0, does not depend on when a citizen walks, so it should hold as it is.

A new test should place several citizens, step frame by frame, and assert that no more than one begins to move in any frame and that all of them have moved after as many frames as there are citizens. A second one should tap a citizen that is due but held back, finish the greeting, and check that it stays for at least 3 seconds. Both rely on the test environment advancing `Time.frameCount`. If it stayed constant, only the first citizen would ever leave, so that needs checking first.

@@ -10,15 +10,24 @@
 {
 	const float WalkWaitMin = 3.0f;		//!< 次に歩き出すまでの時間
 	const float WalkWaitMax = 8.0f;
+	const int WalkStartPerFrame = 1;	//!< 1フレームに歩き出せる住人の数 (街全体で)
 
 	public TownModel.WalkCardInfo WalkCard { get; set; }
 	public UI_CitizenIcon CitizenIcon { get; set; }
 
-	private float walkWaitTimer;
+	// 街の住人全員で共有する、フレームごとの値
+	private static int townFrame = -1;		//!< 共有の値を更新したフレーム
+	private static float townDeltaTime;		//!< そのフレームの経過時間
+	private static int walkStartCount;		//!< そのフレームに歩き出した住人の数
+
+	private float walkWaitTimer;	//!< 0未満の間は歩き出す順番待ち
 	private bool isBusy;	//!< 挨拶・会話中
 
 	/// <summary>
 	/// A citizen waits a few seconds between walks to a random place of the streets.
+	/// Only WalkStartPerFrame citizens of the whole town set off in one frame, so that waits
+	/// running out together (as they do when the town opens) do not pile up in that frame;
+	/// the others stay due and try again in the next one.
 	/// </summary>
 	protected override void Update()
 	{
@@ -27,13 +36,18 @@
 		{
 			return;
 		}
-		walkWaitTimer -= Singleton<TimeManager>.I.DeltaTime3D;
+		UpdateTownFrame();
+		walkWaitTimer -= townDeltaTime;
 		if (0.0f < walkWaitTimer)
 		{
 			return;
 		}
-		walkWaitTimer = Random.Range(WalkWaitMin, WalkWaitMax);
-		MovePos(Singleton<TownManager>.I.GetRandomWalkPosition(), false, false);
+		if (WalkStartPerFrame <= walkStartCount)
+		{
+			// このフレームの枠は埋まっている、次のフレームでもう一度
+			return;
+		}
+		StartTownWalk();
 	}
 
 	/// <summary>
@@ -47,6 +61,11 @@
 		}
 		isBusy = true;
 		Idle();
+		if (walkWaitTimer < 0.0f)
+		{
+			// 順番待ち中に選ばれた、会話の直後に歩き出さないように待ち直す
+			ResetWalkWait();
+		}
 		CardModel.Param.TalkEvent talk = WalkCard.card.talkEvents.Find(t => t.status == CardModel.Param.TalkEventStatus.Open);
 		if (talk != null)
 		{
@@ -62,6 +81,37 @@
 			Singleton<SoundManager>.I.PlayVoice(WalkCard.card.cardId, SoundManager.VoiceType.Happy);
 			isBusy = false;
 		}
+	}
+
+	/// <summary>
+	/// The first waiting citizen of a frame reads the frame's time and clears the count of
+	/// walk starts; the citizens after it in the same frame use what it left.
+	/// </summary>
+	static void UpdateTownFrame()
+	{
+		int frame = Time.frameCount;
+		if (townFrame == frame)
+		{
+			return;
+		}
+		townFrame = frame;
+		townDeltaTime = Singleton<TimeManager>.I.DeltaTime3D;
+		walkStartCount = 0;
+	}
+
+	/// <summary>
+	/// Takes one of the frame's walk starts and sets off to a random place of the streets.
+	/// </summary>
+	void StartTownWalk()
+	{
+		walkStartCount++;
+		ResetWalkWait();
+		MovePos(Singleton<TownManager>.I.GetRandomWalkPosition(), false, false);
+	}
+
+	void ResetWalkWait()
+	{
+		walkWaitTimer = Random.Range(WalkWaitMin, WalkWaitMax);
 	}
 
 	void Greet()
